The shared test base can tell which page a test's last navigation went to, but only the path. Anything the navigation carried in its query string is dropped, so a test cannot check that a page sent along the data it meant to pass on, such as a keyword handed to the campaign creation page. Tests need a way to read the decoded query parameters of the last navigation, and to fail with a clear message when an expected parameter is missing. The page under the path must still be one of the module's routes.

Today `NavigatedPage` builds a `Uri` from the `NavigationManager`'s current address, takes `AbsolutePath`, and asserts that this path is one of the route templates declared by types in the module's assembly. The path is all it returns. The query part of the address is never looked at, so the base gives a test no way to reach it. Callers already use `NavigatedPage()` to check that a keyword research action lands on "/marketplace/trader/campaigns/create" or that a dashboard action lands on "/marketplace/trader/campaigns". Such hand-offs very likely carry context in the query, and those tests can only confirm where the user went, not what went with them.

Take an address like http://localhost/marketplace/trader/campaigns/create?keyword=red%20shoes. `NavigatedPage()` returns "/marketplace/trader/campaigns/create" now and will keep returning exactly that. The new reader should give a dictionary holding keyword → "red shoes", and `NavigatedQuery("keyword")` should give "red shoes". If the navigation had no query, the dictionary is empty and asking for "keyword" fails with a message naming both the address and the parameter. A test can then tell a missing hand-off from a wrong page.

I parse the query with `HttpUtility.ParseQueryString` from the standard library rather than splitting on '&' and '=' by hand. It strips the leading '?', decodes percent escapes, and treats '+' as a space the way browsers encode forms. A parameter written without '=' ends up under a null key in the collection. I skip those, because a test cannot ask for them by name. A repeated key comes back as its values joined with commas, which is the collection's normal reading and good enough for an assertion. Values are never null for a named key, but I still fall back to an empty string so the dictionary can be typed with non-null strings.

The query reader checks the page first by calling `NavigatedPage()`. That way the route assertion still guards every navigation read, and a test reading parameters cannot pass while sitting on a path that is not one of the module's routes. To avoid writing the address parsing and the route lookup twice, I move them into two private members. `NavigatedUri` parses the current address, and the static `PageRoutes` yields the route templates. I make `PageRoutes` a computed property and not a cached field, so the assembly scan runs when it is read, as it does now. The assertion `NavigatedPage` makes is the same one, only reached through the property.

I considered having `NavigatedPage` return the whole path and query. The existing callers compare its result to a bare path with `Assert.Equal`, so that would break them. A separate reader keeps their results as they are. I also considered an overload taking the expected page and parameters and asserting everything at once. That locks tests into one shape of check, while a plain dictionary and a single-parameter reader let each test assert what it cares about with the usual xunit calls.

Only one new import is needed, `System.Web`, for `HttpUtility`. `IReadOnlyDictionary`, `ToDictionary` and `Where` already resolve through the implicit usings the file relies on for `IEnumerable` and `Select`. The doc comment on `NavigatedPage` gains a line saying it leaves the query out and pointing at the new reader, so it stays true.

Some edge cases. With no navigation at all, bUnit's address is probably the bare base address, so the path is "/" and the route check fails as it does today. A query of "?" alone gives an empty dictionary. A parameter present with an empty value, such as "keyword=", is found and gives "", which is different from a missing parameter. `NavigatedQuery(name)` keeps that distinction by checking the key before reading the value.

Tests built on this should pin down that a navigation from keyword research carries the chosen keyword decoded, spaces included. They should also check that asking for a parameter the navigation did not carry fails instead of returning an empty string.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Net.Http.Json;
+using System.Web;
 using Bunit;
 using Bunit.Rendering;
 using MarketplaceServers;
@@ -27,6 +28,12 @@
     /// </summary>
     protected static readonly object StartLock = new();
 
+    /// <summary>
+    /// The route templates of the module's pages.
+    /// </summary>
+    private static IEnumerable<string> PageRoutes => typeof(MarketplaceTraderModule).Assembly.GetTypes()
+        .SelectMany(t => t.GetCustomAttributes(typeof(RouteAttribute), false).Cast<RouteAttribute>()).Select(r => r.Template);
+
     protected MarketplaceTest()
     {
         DefaultWaitTimeout = TimeSpan.FromSeconds(10);
@@ -48,6 +55,8 @@
     protected Store Store => Servers.Services.GetRequiredService<Store>();
 
     protected IEnumerable<NotificationMessage> Notices => Services.GetRequiredService<NotificationService>().Messages;
+
+    private Uri NavigatedUri => new(Services.GetRequiredService<NavigationManager>().Uri);
 
     /// <summary>
     /// Renders the page beside Radzen's dialog host, as the host's layout does.
@@ -79,13 +88,33 @@
 
     /// <summary>
     /// The path of the page the last navigation went to, checked against the module's page routes.
+    /// The query string is left out; <see cref="NavigatedQuery()"/> reads it.
     /// </summary>
     protected string NavigatedPage()
     {
-        var path = new Uri(Services.GetRequiredService<NavigationManager>().Uri).AbsolutePath;
-        Assert.Contains(path, typeof(MarketplaceTraderModule).Assembly.GetTypes()
-            .SelectMany(t => t.GetCustomAttributes(typeof(RouteAttribute), false).Cast<RouteAttribute>()).Select(r => r.Template));
+        var path = NavigatedUri.AbsolutePath;
+        Assert.Contains(path, PageRoutes);
         return path;
+    }
+
+    /// <summary>
+    /// The decoded query parameters the last navigation carried, its page checked as <see cref="NavigatedPage"/> does.
+    /// </summary>
+    protected IReadOnlyDictionary<string, string> NavigatedQuery()
+    {
+        NavigatedPage();
+        var query = HttpUtility.ParseQueryString(NavigatedUri.Query);
+        return query.AllKeys.Where(k => k is not null).ToDictionary(k => k!, k => query[k] ?? string.Empty);
+    }
+
+    /// <summary>
+    /// The decoded value of one query parameter of the last navigation; fails if the navigation did not carry it.
+    /// </summary>
+    protected string NavigatedQuery(string name)
+    {
+        var query = NavigatedQuery();
+        Assert.True(query.ContainsKey(name), $"The navigation to {NavigatedUri} carries no '{name}' parameter.");
+        return query[name];
     }
 
     protected override void Dispose(bool disposing)
